After a contact is added or edited, the grid is reloaded and always jumps back to the first row. The side panel then shows that first contact instead of the one just saved. A double-click edit makes this worse: it also re-highlights the old row index. The result can be two highlighted rows while the panel describes a third contact.

The grid should land on the contact that was just saved. That row should be selected, current and scrolled into view, with its details in the panel and the edit/delete buttons enabled. Reloads with nothing to keep should behave as today. Emptying the recycle bin should clear the panel.

Today every path that refreshes the contact list ends in the parameterless LoadGirdByTreeNodeID. That method rebuilds dsContact from a fresh query, rebinds dgContact to the new table, and then, if the table has rows, calls dgContact.Select(0) and ShowCurInfo(0). AddNewContactForm and EditContactForm both call it right after Save and UpdateGroup. Whatever contact the user just worked on is therefore forgotten, and the panel always describes whichever contact the query returns first.

Two things make this worse than a cosmetic annoyance. First, dgContact_DoubleClick follows the edit by re-selecting myHitTest.Row when that index still exists. DataGrid.Select adds to the selection rather than replacing it. Suppose a group shows contacts 3, 8 and 12 in rows 0, 1 and 2, and the user double-clicks row 2. The reload selects row 0 and shows contact 3. The handler then also selects row 2. Two rows end up highlighted while the panel shows contact 3, not the 12 that was edited. Second, the index is a guess: after a reload there is no promise that contact 12 is still at position 2.

The correct key is the contact id, not the row position. Both add and edit have it in hand. EditContactForm loaded dalContact by primary key, and AddNewContactForm's existing comment notes that dalContact holds the new ContactID after Save, which is already what UpdateGroup receives. So I want the reload to take the id of the contact to keep and look it up in the freshly bound view.

I keep the parameterless LoadGirdByTreeNodeID with its current meaning. MainForm calls it when the tree selection changes, and the tests call it directly. It simply delegates to a new overload taking nContactIDToSelect, passing -1. The overload contains the body that exists today. Only the final selection step changes: when there are rows, it asks a small helper for the view position of the requested id. If that comes back negative, or no id was requested, it falls back to row 0, which is exactly the present behaviour. The empty-table branch still calls ResetCurInfo(false) unchanged.

For the lookup I walk the DataView that the grid's CurrencyManager exposes, the same way GetSelectedRowsOnDataGird and LoadGirdByTreeNodeID already reach it. I compare dv[i]["ContactID"] as a string against the requested id. Grid row i and view position i are the same thing, because the grid draws the view. Reading the column by name avoids depending on the table style putting ContactID in column 0. The existing ShowCurInfo and SetDataFromDataGridToDataRowWhenDoubleClick still rely on that assumption, but the new helper does not need to add to it. The helper returns -1 when nothing matches, so the caller decides the fallback.

Selecting a row well takes more than dgContact.Select. Select only highlights. It neither scrolls a row far down the list into view nor moves the current cell. dgContact_KeyUp reads CurrentCell.RowNumber after an arrow key, so if the current cell stays on row 0 while row 40 is highlighted, the next Down key jumps to row 1.

So I gather the whole step into one helper. It sets dgContact.CurrentRowIndex first, which scrolls and moves the current cell. Then it calls Select, then ShowCurInfo, and then EnableModifyDeleteBtn(true). That last call mirrors what dgContact_Click and the arrow-key handler already do once a row has been shown. It means that after a reload with a visible contact, the edit and delete buttons are enabled. That is a visible difference from today, and a deliberate one. The helper is only ever called with an index below the view's count, so the CurrentRowIndex setter is given a valid row.

DeleteContactForm has the same select-then-show pairs in two spots: after deleting, it selects row curDeteledRow-1, or row 0 when the lowest deleted row was 0 and rows remain. Both pairs move to the helper. This matters beyond tidiness. After rows are removed, the current cell can be left pointing at an index that no longer exists or at a different contact. With the helper, the row that is shown is also the current one. With rows 2 and 5 deleted, row 1 is still the one selected and shown, as the existing comment says, and it now also becomes current.

AddNewContactForm and EditContactForm pass dalContact.ContactID to the new overload, and their comments change to say the saved contact is selected if it is in the list. In most views it will be found. UpdateGroup always writes a link to m_nGroupID, so an edited or new contact stays in a custom group, and group 1 lists every contact not deleted.

The fallback still matters in one case. AddNewContactForm can be reached from MainForm while the recycle bin is shown, even though btnAdd_Click blocks it. There a new contact is not Deleted and so probably does not appear in the group 2 query. The lookup then misses and row 0 is shown, as it is today.

dgContact_DoubleClick loses its index-based re-selection. EditContactForm now selects the edited contact by id, and keeping the old lines would reintroduce the double highlight. Its try/catch around the edit stays as it is.

EmptyRecycleBin has a related gap. It clears the bound table's rows, but it never hides the side panel. The labels and the copy button keep describing a contact that has just been removed for good, and m_nRowsCount still holds the old count. I reset both right after the rows are cleared, using ResetCurInfo(false) as LoadGirdByTreeNodeID does for an empty result.

I considered keeping the index approach and just clearing the selection before re-selecting. That still shows the wrong contact whenever the reloaded order differs from the old one, and it does nothing for the add case, where the new contact never had an index.

I also considered remembering the shown contact in a field and restoring it on every reload, including group switches. That would change what MainForm's tree navigation shows, and the request is only about add and edit. An explicit id argument keeps those callers untouched.

A test should add a contact through AddNewContactForm. It should then check that GetSelectedRowsOnDataGird returns exactly one index, that the view row at that index carries the new ContactID, and that dgContact.CurrentRowIndex equals it. A second test should edit a row other than the first through EditContactForm and assert that exactly that one row is selected afterwards, not row 0 as well. A third should cover EmptyRecycleBin and confirm that the panel's labels are hidden afterwards. The existing LoadGirdByTreeNodeID test still expects the first row to be selected and shown.

@@ -1,9 +1,10 @@
 /*
  * Loads, adds, edits and deletes contacts and shows the chosen contact's details in the side
  * panel. LoadGirdByTreeNodeID picks a query by m_nGroupID, binds dsContact's first table to
- * dgContact with adding and deleting blocked, then selects and shows the first row. Add and edit
- * go through the data-access objects and ContactForm, save, rebuild the contact's group links with
- * UpdateGroup and reload the grid. Deleting changes the database first (soft delete outside the
+ * dgContact with adding and deleting blocked, then selects and shows the row of a requested
+ * contact, or the first row when none is requested or it is not in the list. Add and edit go
+ * through the data-access objects and ContactForm, save, rebuild the contact's group links with
+ * UpdateGroup and reload the grid on the saved contact. Deleting changes the database first (soft delete outside the
  * recycle bin, hard delete inside it) and then drops the selected rows from the grid from the
  * highest index down. Mouse handlers share MouseDownPoint, saved on MouseDown and read by Click
  * and DoubleClick.
@@ -81,8 +82,9 @@
 					dalContactGroupRelation.ConnectionString = connectionString;
 					// UpdateGroup is given the ContactID the object holds after Save.
 					UpdateGroup(dalContact.ContactID, strListCheckedGroup, connectionString);
-					// The reload shows the new contact if it belongs to the group being viewed.
-					LoadGirdByTreeNodeID();
+					// The reload selects and shows the new contact if it belongs to the group being
+					// viewed, and falls back to the first row otherwise.
+					LoadGirdByTreeNodeID(dalContact.ContactID);
 				}
 			}
 		}
@@ -120,7 +122,9 @@
 					dalContact.DateModify = DateTime.Now;
 					dalContact.Save();
 					UpdateGroup(dalContact.ContactID, strListCheckedGroup, connectionString);
-					LoadGirdByTreeNodeID();
+					// The edited contact is found again by its id, wherever its row lands after the
+					// reload.
+					LoadGirdByTreeNodeID(dalContact.ContactID);
 				}
 			}
 		}
@@ -195,8 +199,9 @@
 				// otherwise.
 				if (curDeteledRow-1>=0)  // select & display info
 				{
-					dgContact.Select(curDeteledRow-1);
-					ShowCurInfo(curDeteledRow-1);
+					// The shown row is also made current, so the current cell no longer points at
+					// a removed row.
+					this.SelectAndShowRow(curDeteledRow-1);
 				}
 				else
 				{
@@ -206,8 +211,7 @@
 						DataView dv = (DataView) myCurrencyManager.List;
 						if(dv.Count > 0)
 						{
-							dgContact.Select(curDeteledRow);
-							ShowCurInfo(curDeteledRow);
+							this.SelectAndShowRow(curDeteledRow);
 						}
 						else
 						{
@@ -225,6 +229,17 @@
 
 		public void LoadGirdByTreeNodeID()
 		{
+			// Without a contact to keep, the first row is selected and shown.
+			this.LoadGirdByTreeNodeID(-1);
+		}
+
+		/// <summary>
+		/// Reloads the grid for m_nGroupID and selects and shows the contact with the given id;
+		/// when the id is negative or that contact is not in the reloaded list, the first row is
+		/// used instead.
+		/// </summary>
+		public void LoadGirdByTreeNodeID(int nContactIDToSelect)
+		{
 			// Each reload puts the filter box back at the right corner, whatever ShowFilter had
 			// set.
 			this._dataGridFilterExtender.FilterBoxPosition = GridExtensions.FilterPosition.RightCorner;		
@@ -261,15 +276,50 @@
 			m_nRowsCount = this.dsContact.Tables[0].Rows.Count;
 			if (m_nRowsCount>0)  // select & display info
 			{
-				// The first row is selected and shown; with no rows the labels and copy button are
-				// hidden instead.
-				dgContact.Select(0);
-				ShowCurInfo(0);
+				// The requested contact is looked up in the view; with no match the first row is
+				// selected and shown. With no rows the labels and copy button are hidden instead.
+				int nRow = (nContactIDToSelect >= 0) ? this.FindGridRowByContactID(nContactIDToSelect) : -1;
+				if (nRow < 0)
+					nRow = 0;
+				this.SelectAndShowRow(nRow);
 			}
 			else
 			{
 				this.ResetCurInfo(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the grid row holding the contact with the given id, or -1 when the contact is
+		/// not in the list the grid shows.
+		/// </summary>
+		private int FindGridRowByContactID(int nContactID)
+		{
+			// Grid row i is view position i, so the id is read from the view by column name
+			// rather than from whatever column the table style puts first.
+			CurrencyManager myCurrencyManager = (CurrencyManager) this.BindingContext[this.dgContact.DataSource, this.dgContact.DataMember];
+			DataView dv = (DataView) myCurrencyManager.List;
+			string strContactID = nContactID.ToString();
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (dv[i]["ContactID"].ToString() == strContactID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the given row current, selects it, shows its details in the side panel and
+		/// enables the edit and delete buttons. The row must exist in the grid.
+		/// </summary>
+		private void SelectAndShowRow(int nRow)
+		{
+			// Moving the current cell first scrolls the row into view and lets the arrow keys
+			// start from it; Select then highlights it.
+			this.dgContact.CurrentRowIndex = nRow;
+			this.dgContact.Select(nRow);
+			this.ShowCurInfo(nRow);
+			this.EnableModifyDeleteBtn(true);
 		}
 
 		private void EnableModifyDeleteBtn(bool IsEditDelEnable)
@@ -358,6 +408,9 @@
 			string strDeleteFromContact = @"DELETE FROM Contact WHERE Deleted = true";
 			DBManipulate.ExecuteQuery(strDeleteFromContact,this.oleDbConnection.ConnectionString);
 			((DataTable)dgContact.DataSource).Rows.Clear();
+			// With every row gone the side panel no longer has a contact to show.
+			m_nRowsCount = 0;
+			this.ResetCurInfo(false);
 		}
 
 		private string GetStringContactID(System.Collections.ArrayList ar)
@@ -607,11 +660,9 @@
 					{
 						try
 						{
+							// The edit reloads the grid and selects the edited contact by its id,
+							// wherever its row lands after the reload.
 							this.EditContactForm(myHitTest.Row);
-							// The edit reloads the grid, so the row is selected again only if its
-							// index still exists, as when the contact may have left the group.
-							if ( ((DataTable)dgContact.DataSource).Rows.Count > myHitTest.Row)
-								dgContact.Select(myHitTest.Row);
 						}
 						catch (Exception ex)
 						{
